When the XML helpers fail, the exceptions they rethrow say too little. Writing an account list and hitting anything other than an I/O error produces a bare exception with the default message and nothing of the cause. Every other failure flattens the original into a message string but drops it as the inner exception, and none of the messages say which file was involved. The missing-file error is just "File Not Exists". Each rethrown error should name the file, or describe the text being read, and keep the original cause attached. The exception types must stay the same.

Every public method in this class follows the same pattern. It wraps its work in try/catch and rethrows a fresh exception of a matching type. SerializeToXML is the worst case. Its general catch does `throw new Exception();`, so any failure that is not an IOException reaches the caller as "Exception of type 'System.Exception' was thrown." with no cause at all. That includes the XmlSerializer constructor rejecting the type or Serialize hitting an unserializable member. The `ex` variable is caught and then ignored.

The other catches are better but still lossy. They build the new exception from `ex.ToString()` alone. The original's text and stack trace survive as a string, but InnerException is null, so a caller or logger cannot get the original type or its properties. This matters most for the InvalidOperationException from XmlSerializer, whose own InnerException is the XmlException with the position. None of these messages mention the path that was being read or written. When several files are handled in one run, the message alone cannot tell you which one failed. The else branch of DeserializeFromXML throws `new FileNotFoundException("File Not Exists")`, which has no path in the text and leaves the FileName property empty.

The fix touches only the catch blocks and that else branch, plus a new private helper. Every rethrow keeps its current exception type and gains three things. The message starts with what was being done and on which file. The original's full text follows, stack trace included, as it does now. The original is passed as the inner exception. A small private helper builds the message so that all nine rethrows share one shape: a context string, a colon, then `ex.ToString()`. Because the original text stays in the message, nobody who reads or logs Message loses anything they get today.

I considered removing the wrapping and using plain `throw;`. That would change what callers catch. Today DeserializeFromXML turns an arbitrary failure into a base Exception, and the callers' assertions depend on exact types. So wrapping stays, and only the content of each wrapper improves. For the missing-file case I use the FileNotFoundException constructor that also takes the file name, so FileName is filled. The message becomes "File Not Exists: " followed by the path, which keeps the old wording as a prefix for anyone matching on it.

DeserializeFromVersionXML takes XML text, not a path, so there is no file to name. Putting the text itself in a message could be large or noisy. Instead the context gives the length in characters. The caller probably passes a decoded download body, so the length is enough to tell an empty or truncated body from a well-formed one. Null needs care. `Encoding.Default.GetBytes(null)` throws ArgumentNullException, which lands in the general catch. If I called `str.Length` there, it would throw a NullReferenceException from inside the catch. The context therefore checks for null first and says "null text".

Some examples. DeserializeFromXML("missing.xml") today throws FileNotFoundException with message "File Not Exists". After the change it throws the same type with message "File Not Exists: missing.xml" and FileName "missing.xml". DeserializeFromVersionXML("<notversions />") today throws InvalidOperationException whose message is the serializer's "There is an error in XML document (1, 2)." text with its trace. After the change the type is the same, the message begins "Could not read update XML from 15 characters of text: " followed by that same text, and InnerException is the serializer's exception. SerializeToVersionXML(versions, "") still fails in the StreamWriter constructor and still surfaces as a plain Exception. Its message now starts "Could not write update XML to '': ".

The comment in DeserializeFromXML's InvalidOperationException catch says the message "becomes the original's full text". That is no longer accurate, so I reword it to say the message names the file, carries the full text, and keeps the original as the inner exception. The header comment on the method still holds: a missing path still fails before anything is opened, and the message still begins with "File Not Exists".

The existing exact-type assertions should keep passing unchanged. New tests should pin down three things. The missing-file exception's FileName equals the path. The InvalidOperationException from DeserializeFromXML contains the path in its message and has a non-null InnerException. SerializeToXML, given a failure that is not I/O, now carries an inner exception and a message naming the path instead of the default text.

@@ -29,12 +29,20 @@
             }
             catch (IOException ex)
             {
-                throw new IOException(ex.ToString());
+                throw new IOException(Describe("Could not write account XML to '" + path + "'", ex), ex);
             }
             catch (Exception ex)
             {
-                throw new Exception();
+                throw new Exception(Describe("Could not write account XML to '" + path + "'", ex), ex);
             }
+        }
+
+        // Builds the message of a rethrown exception: which operation failed and on which file or
+        // input, then the original's full text, stack trace included. Callers also pass the
+        // original as InnerException so its type and properties stay reachable.
+        private static String Describe(String context, Exception ex)
+        {
+            return context + ": " + ex.ToString();
         }
 
         public static List<account.account> DeserializeFromXML(String path)
@@ -57,23 +65,24 @@
                 }
                 catch (FileNotFoundException fnfex)
                 {
-                    throw new FileNotFoundException(fnfex.ToString());
+                    throw new FileNotFoundException(Describe("Could not open account XML '" + path + "'", fnfex), path, fnfex);
                 }
                 catch (InvalidOperationException ex)
                 {
                     // XmlSerializer reports malformed or mismatched XML as
-                    // InvalidOperationException; the rethrow keeps that type, but the message
-                    // becomes the original's full text, stack trace included.
-                    throw new InvalidOperationException(ex.ToString());
+                    // InvalidOperationException; the rethrow keeps that type, names the file,
+                    // carries the original's full text, stack trace included, and keeps the
+                    // original as InnerException.
+                    throw new InvalidOperationException(Describe("Could not read account XML from '" + path + "'", ex), ex);
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception(ex.ToString());
+                    throw new Exception(Describe("Could not read account XML from '" + path + "'", ex), ex);
                 }
             }
             else
             {
-                throw new FileNotFoundException("File Not Exists");
+                throw new FileNotFoundException("File Not Exists: " + path, path);
             }
         }
 
@@ -88,11 +97,11 @@
             }
             catch (IOException ex)
             {
-                throw new IOException(ex.ToString());
+                throw new IOException(Describe("Could not write update XML to '" + path + "'", ex), ex);
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.ToString());
+                throw new Exception(Describe("Could not write update XML to '" + path + "'", ex), ex);
             }
         }
 
@@ -114,11 +123,14 @@
             }
             catch (InvalidOperationException ioex)
             {
-                throw new InvalidOperationException(ioex.ToString());
+                // There is no file to name here, so the message gives the size of the text that
+                // failed to parse.
+                throw new InvalidOperationException(Describe("Could not read update XML from " + (str == null ? "null text" : str.Length + " characters of text"), ioex), ioex);
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.ToString());
+                // A null argument ends up here, so str is checked before its length is taken.
+                throw new Exception(Describe("Could not read update XML from " + (str == null ? "null text" : str.Length + " characters of text"), ex), ex);
             }
         }
 
